Every test that sets up its pages creates a new folder under the temp directory, and nothing ever removes it. Windows opened for a test are never closed either, so one test's browser window and files can linger into the next test. Over many runs the temp directory fills with leftover pages, saved sessions and browser data. The test helpers should offer a way to close what a test opened and delete its folder. Starting a new folder should also clear anything the previous test left behind, so a test that forgets to clean up does not leak into the next one.

Today `NewFolder` builds a path under the temp directory from "lamudi-tests" and a fresh GUID, creates it and points `App.DataFolder` at it. `Page` writes HTML files into it, and `Session` fills a session whose targets are those pages. `Start` constructs the main window, shows it and pumps messages until `Driver` is set. Nothing in these helpers ever closes a window or deletes a folder. Every call to `NewFolder` leaves the previous GUID folder on disk, and every `Start` leaves a shown form alive for the rest of the process. Test parallelization is disabled at the assembly level, so tests run one after another and share these statics. A window from an earlier test can still be pumping messages, through `Application.DoEvents` in `Pump`, while a later test runs.

I want one public cleanup entry, `Close`, that a test can call at its end. `NewFolder` should call it first, so forgetting to clean up costs at most one folder, and only until the next test starts. To close windows, the helper has to know which ones exist, so `Start` records every window it opens in a private list. The alternative is walking `Application.OpenForms`. That would also close forms the program itself opened, which may be what a test is checking, and it would mix the helper's bookkeeping with the program's. Tracking only what `Start` opened keeps the responsibility clear.

Closing works like this. Each tracked window that is not yet disposed gets `Close()`. Then `Pump` runs until all of them report `IsDisposed`, and the result is asserted the same way `Start` asserts its wait. A form shown with `Show` disposes itself when it closes, so that condition is the right one to wait for. If the program's form ever refuses to close, for example because its closing handler cancels, the assert fails loudly. That is better than a silent leak. The list is then cleared.

Deleting the folder needs more care. The browser probably keeps its user data under `App.DataFolder`, and its files can stay locked briefly after the window has gone. A single `Directory.Delete` could throw `IOException` or `UnauthorizedAccessException` on a perfectly good run. So a small private `TryDelete` returns false on those two exceptions and true once the folder is gone or already absent, and `Pump` retries it for up to 10 seconds. `Pump` evaluates the condition once more after the loop, and `TryDelete` on a missing folder returns true, so that extra call is harmless. I do not assert on the deletion. A stubborn temp file is not a failure of the program under test, and failing the test over it would make the suite flaky.

`Folder` is set to null before deleting. A second `Close`, or the one inside the next `NewFolder`, then sees nothing to delete and returns at once. I leave `App.DataFolder` alone: the next `NewFolder` overwrites it anyway, and nothing should use it between tests.

The first `NewFolder` in a run still behaves exactly as before. `Folder` is null and the window list is empty, so `Close` pumps on an empty list, where `All` is immediately true, and returns. Take two tests in sequence instead. Under the present lines, the first test's `NewFolder` creates, say, …\lamudi-tests\aaa, `Start` shows a window, and the second test's `NewFolder` creates …\lamudi-tests\bbb while the first window stays open and aaa stays on disk. Under the new lines, the second `NewFolder` first closes that window, waits for it to be disposed, and removes aaa before creating bbb.

The temp root moves into a static readonly `Root` so the path is written once. The generated folder name keeps exactly the same shape as before. The new list type needs `System.Collections.Generic`. `System.Linq` is already imported for `Where`, `ToList` and `All`. The summary on `NewFolder` gets a sentence saying it clears what the previous test left. `Folder`, `Page`, `Session`, `Start`, `Pump`, `Field` and `Count` keep their signatures and results.

A test of the helper itself should check several things. After `Start` and then `Close`, the window is disposed and the folder no longer exists. Calling `Close` twice in a row does not throw. Calling `NewFolder` after `Start` leaves the previous folder deleted and yields a different, existing `Folder`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -14,10 +15,15 @@
 {
     public static string Folder;
 
-    /// <summary>A fresh folder for the pages and the saved session, so no test touches the user's own.</summary>
+    static readonly string Root = Path.Combine(Path.GetTempPath(), "lamudi-tests");
+    static readonly List<FrmLamudiCoId> Windows = new List<FrmLamudiCoId>();
+
+    /// <summary>A fresh folder for the pages and the saved session, so no test touches the user's own.
+    /// Whatever the previous test left open or on disk is cleared first.</summary>
     public static void NewFolder()
     {
-        Folder = Path.Combine(Path.GetTempPath(), "lamudi-tests", Guid.NewGuid().ToString("N"));
+        Close();
+        Folder = Path.Combine(Root, Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(Folder);
         App.DataFolder = Folder;
         SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
@@ -42,6 +48,7 @@
     public static FrmLamudiCoId Start(string urlUtama)
     {
         var window = new FrmLamudiCoId(App.LoadSession(FrmLamudiCoId.ToolCode, "tests")) { UrlUtama = urlUtama };
+        Windows.Add(window);
         window.Show();
         Assert.True(Pump(() => window.Driver != null));
         return window;
@@ -67,4 +74,37 @@
     {
         return WebView2Helper.FindElementsSafe(window.Driver, cssSelector, true).Result.Length;
     }
+
+    /// <summary>Closes every window Start opened and deletes the test's folder, so pages and sessions do not pile up between runs.</summary>
+    public static void Close()
+    {
+        foreach (var window in Windows.Where(w => !w.IsDisposed).ToList())
+            window.Close();
+        Assert.True(Pump(() => Windows.All(w => w.IsDisposed)));
+        Windows.Clear();
+        if (Folder == null)
+            return;
+        var folder = Folder;
+        Folder = null;
+        // The browser may hold its files for a moment after its window is gone.
+        Pump(() => TryDelete(folder), 10);
+    }
+
+    static bool TryDelete(string folder)
+    {
+        try
+        {
+            if (Directory.Exists(folder))
+                Directory.Delete(folder, true);
+            return true;
+        }
+        catch (IOException)
+        {
+            return false;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return false;
+        }
+    }
 }
